Body stripes lose track of the matrix body in two situations. When the row panel shows no header rows, preparing the stripe format leaves the body area as it was: empty on a first run, so nothing is striped, or stale from an earlier layout, so the wrong cells are. The outline of a non-alternating stripe also ignores where the body ends: it can run past the bottom or right edge, or appear for a row or column outside the body. Stripes should follow the current layout, headers or not, and their outlines should stay inside the body.

Two faults here share one root: the stripe format is meant to work from the body area in bodyRect, but that area is not always up to date, and the outline code does not fully respect it. Fixing only one leaves stripes that can still land in the wrong place, so I treat them as a single problem.

The first fault is in Prepare. It looks up the vertical and horizontal panel ranges, then enters a block guarded by rows.HeaderRows.CountVisibleRows > 0. That guard is needed for reading HeaderRows[0], but both assignments to bodyRect sit inside the same block. With no visible header rows, Prepare finishes without touching the field, and the existing comment even admits that bodyRect keeps its previous value.

What that previous value is depends on history. A fresh format starts from Rectangle.Empty, and the comment on the field says Evaluate is then false for every position, so a matrix without headers gets no stripes. A format prepared earlier with headers keeps the old rectangle. Cloning a format builds a new StripeSmartRangeFormat, so a clone also starts empty and, on a headerless matrix, never acquires a body at all.

Take the layout from the comment: a row panel at (0,0) sized 3 by 10, a column panel 5 wide, and a header cell present. Prepare gives (0,1,8,9). Now suppose the headers are hidden and the row panel shrinks to 3 by 6. Under the present lines a second Prepare still leaves (0,1,8,9), so (2,7) lies inside the area although the panel has no such row, while (2,0) lies outside it although it is now a body row.

Under the new lines the second call gives (0,0,8,6). Position (2,0) is inside and (2,7) is not. A fresh format prepared against that same headerless layout also gets (0,0,8,6) instead of staying empty. That is a visible change for headerless matrices, which start to show body stripes, and it is exactly the result I want.

One cheaper repair would be to reset bodyRect to Rectangle.Empty at the top of Prepare. That cures the stale case but turns it into the missing-stripes case. The present code already treats zero header rows as a legitimate offset: when a header row is visible but its first field has no cells, hdrRows stays 0 and the body starts at the panel top. A panel with no visible header rows should be measured in the same way.

So I separate the two questions that the nested block mixes together. A small private method, GetBodyTopOffset, answers whether the header takes a row, returning 1 or 0 by the same checks as today, and Prepare then always assigns bodyRect once. The width is the row panel's width plus the column panel's when there is one, which folds the two nearly identical assignments into one. For layouts with visible headers the resulting rectangle is the same as before.

I leave the header test itself alone. It only ever accounts for one header row, and its own comment calls it very assumptive, but deciding how several header rows should count needs knowledge of the panel layout that I would have to check first. Likewise, Prepare still requires the vertical panel range to exist, as its comment says.

The second fault is in GetOutlineRectangle. For a row stripe the band takes its X and Width from bodyRect, but its Y comes straight from the point and its height from a MemberRange's first cell, or 1. Nothing compares either with the top or bottom of the body. The column branch has the same gap the other way round, with point.X and the width never compared with the left and right edges.

With bodyRect (0,1,8,9) the bottom edge is 10. For point (4,9) and a first cell 2 high, the present code returns (0,9,8,2), which ends at 11, one row below the body. For point (4,10) and a one-row height it returns (0,10,8,1), entirely outside. The new lines return (0,9,8,1) and Rectangle.Empty. In the column branch, point (7,3) with a first cell 2 wide gives (7,1,2,9) today and (7,1,1,9) afterwards, since the right edge is 8.

Rectangle.Intersect is the tempting one-liner, but it has an awkward corner: two rectangles that merely touch yield a rectangle with zero width or height rather than Rectangle.Empty. The band at row 10 would come back as (0,10,8,0), which does not compare equal to Empty. A plain range test before measuring, followed by Math.Min on the height or width, avoids that, and its exclusive far edge matches how Rectangle.Contains treats the right and bottom.

I also decide against simply requiring the whole point to lie in bodyRect. A row band depends only on point.Y and a column band only on point.X, and a caller may pass a point from a header cell to ask for the stripe of its column. With point (4,0) and a one-column width, the column branch gives (4,1,1,9) today, and it should keep doing so. Testing only the coordinate that places the band rejects what is really outside and leaves that use intact.

Two side effects deserve mention. A row or column outline requested while bodyRect is still empty now comes back as Rectangle.Empty, where the present code returns a degenerate band such as (0,3,0,1); I extend the comment on the field to say so. The outline also becomes sensitive to bodyRect being current, which is another reason to fix Prepare at the same time: clipping against a stale rectangle would cut valid stripes.

Tests should prepare one format twice, with headers and then without, and check that the area follows the second layout; they should also prepare a fresh format with no headers, with and without a column panel. For outlines they should cover the last body row with a taller first cell, the rows just above and just below the body, the matching column cases, and a column stripe asked for from a header row. An ordinary case such as point (4,3) with a first cell 2 high should still give (0,3,8,2).

@@ -24,8 +24,8 @@
 	public class StripeSmartRangeFormat : RelativeSmartRangeFormat
 	{
 		/// <summary>
-		/// Body area in grid coordinates set by Prepare; while it is Empty, Evaluate returns false
-		/// for every position.
+		/// Body area in grid coordinates, measured anew by every Prepare; while it is Empty,
+		/// Evaluate returns false for every position and GetOutlineRectangle returns Empty.
 		/// </summary>
 		private Rectangle bodyRect = Rectangle.Empty;
 		private bool isRows;
@@ -99,10 +99,29 @@
 			// absent and is handled when bodyRect is built.
 			rows = report.Matrix.FindPanelRangeByDirection(LayoutDirection.vertical);
 			cols = report.Matrix.FindPanelRangeByDirection(LayoutDirection.horizontal);
-			Rectangle rect = Rectangle.Empty;
-			int hdrRows = 0;
+			int hdrRows = GetBodyTopOffset(rows);
+
+			// Without a column panel the body spans the row panel alone; otherwise its width
+			// adds the column panel's.
+			int bodyWidth = rows.Panel.Width;
+			if (cols != null)
+			{
+				bodyWidth += cols.Panel.Width;
+			}
+
+			// Assigned on every call, with or without visible header rows, so that no area from an
+			// earlier layout survives. E.g. a row panel at (0,0) sized 3x10 and a column panel 5
+			// wide give bodyRect (0,1,8,9) with hdrRows 1 and (0,0,8,10) with hdrRows 0.
+			this.bodyRect = new Rectangle(new Point(rows.Panel.Location.X, rows.Panel.Location.Y + hdrRows), new Size(bodyWidth, rows.Panel.Height - hdrRows));
+		}
+
+		/// <summary>
+		/// Number of rows the header takes at the top of the row panel: 1 when the first visible
+		/// header field holds a cell, otherwise 0, also when no header rows are visible.
+		/// </summary>
+		private static int GetBodyTopOffset(LanveRel.GridServices.PanelRange rows)
+		{
 			//determine number of header rows; do this by checking if there is a cell in the first row, VERY ASSUMPTIVE factor
-
 			if (rows.HeaderRows.CountVisibleRows > 0)
 			{
 				ReportRow rr = rows.HeaderRows[0];
@@ -111,28 +130,11 @@
 					FieldRange fr = rr[0];
 					if (fr.Cells.Count > 0)
 					{
-						// hdrRows is 0 or 1, so the body starts one row below the panel top only
-						// when the first visible header field holds a cell.
-						hdrRows = 1;
-					}
-
-				}
-				// Without a column panel the body spans the row panel alone; otherwise its width
-				// adds the column panel's. E.g. a row panel at (0,0) sized 3x10, a column panel 5
-				// wide and hdrRows 1 give bodyRect (0,1,8,9). When no header rows are visible
-				// bodyRect keeps its previous value.
-				if (cols == null)
-				{
-					this.bodyRect = new Rectangle(new Point(rows.Panel.Location.X, rows.Panel.Location.Y + hdrRows), new Size(rows.Panel.Width, rows.Panel.Height - hdrRows));
-				}
-				else
-				{
-					this.bodyRect = new Rectangle(new Point(rows.Panel.Location.X, rows.Panel.Location.Y + hdrRows), new Size(rows.Panel.Width + cols.Panel.Width, rows.Panel.Height - hdrRows));
-				}
-			}
-
-
-
+						return 1;
+					}
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -156,6 +158,11 @@
 			{
 				if (!this.isAlternating)
 				{
+					// Only the row places the band, so point.X may lie outside the body.
+					if (point.Y < this.bodyRect.Top || point.Y >= this.bodyRect.Bottom)
+					{
+						return Rectangle.Empty;
+					}
 					int height = 1;
 					if (range is MemberRange)
 					{
@@ -167,8 +174,10 @@
 						height = 1;
 					}
 					// The band spans the full body width on the position's row; a MemberRange sets
-					// its height from its first cell, anything else uses 1. E.g. bodyRect
-					// (0,1,8,9), point (4,3) and a first cell 2 high give (0,3,8,2).
+					// its height from its first cell, anything else uses 1, and both are cut at the
+					// body's bottom edge. E.g. bodyRect (0,1,8,9) and a first cell 2 high give
+					// (0,3,8,2) for point (4,3) and (0,9,8,1) for point (4,9).
+					height = Math.Min(height, this.bodyRect.Bottom - point.Y);
 					return new Rectangle(this.bodyRect.X, point.Y, this.bodyRect.Width, height);
 				}
 			}
@@ -176,6 +185,12 @@
 			{
 				if (this.isColumns && !this.isAlternating)
 				{
+					// Only the column places the band, so point.Y may lie outside the body, e.g.
+					// in a header row.
+					if (point.X < this.bodyRect.Left || point.X >= this.bodyRect.Right)
+					{
+						return Rectangle.Empty;
+					}
 					int width = 1;
 					if (range is MemberRange)
 					{
@@ -186,7 +201,10 @@
 						width = 1;
 					}
 					// Column counterpart: a band over the full body height at the position's
-					// column, as wide as a MemberRange's first cell or 1.
+					// column, as wide as a MemberRange's first cell or 1, cut at the body's right
+					// edge. E.g. bodyRect (0,1,8,9), point (7,3) and a first cell 2 wide give
+					// (7,1,1,9).
+					width = Math.Min(width, this.bodyRect.Right - point.X);
 					return new Rectangle(point.X, this.bodyRect.Y, width, this.bodyRect.Height);
 				} 
 			}
